The prerequisite mission lists in the release table can end up in states the unlock check cannot handle. When OnValidate grows a shorter list, the new slots hold 0 instead of the empty marker -1, so the entry silently gains mission 0 as a prerequisite. Numbers outside the mission range, repeated numbers and numbers beyond the fifth slot are kept or dropped without any notice. The Inspector should keep every list at five slots, with unused slots empty and set numbers first. It should also warn the designer about anything it had to clear.

Each MissionInfoRelease holds an int array, MissionData, with up to missionDataNum prerequisite mission numbers, where -1 marks an empty slot. The constructor fills the array with -1 and getMissionDataNum counts the slots that are not -1. OnValidate then calls System.Array.Resize on every entry's MissionData to bring it to missionDataNum. That call is the weak point.

Array.Resize pads with the element default, and for int that is 0, not -1. Any entry whose stored array is shorter than missionDataNum, for example from an asset saved before the slot count grew or from a designer shrinking the array in the Inspector, gets its new slots set to 0. Zero is a valid mission number. In the game manager the unlock logic walks MissionData, skips slots equal to -1, uses getMissionDataNum as the count of prerequisites, and calls starNumOf(courseType, MissionData[i]) for the rest. A padded 0 therefore becomes a real requirement on mission 0. With AND semantics the mission also needs mission 0 to be cleared. With OR semantics, clearing mission 0 unlocks it. Nothing in the Inspector shows why.

Here is an example. Take an entry stored as {4, 2}. Under the present OnValidate it becomes {4, 2, 0, 0, 0}, and getMissionDataNum returns 5, so mission 0 is checked three times. It should become {4, 2, -1, -1, -1} with a count of 2.

Truncation has a related problem. If a list is longer than missionDataNum, everything past the fifth slot is discarded, even when earlier slots are empty. The designer gets no warning. Out-of-range numbers such as -5 or anything at or above Bass3Define.MissionMaxNum pass through untouched and probably reach starNumOf as bad indices. Repeated numbers are harmless to the AND/OR result but waste one of only five slots.

I want one routine that produces a clean list: exactly missionDataNum slots, each holding either a mission number in 0 to Bass3Define.MissionMaxNum minus one or the empty marker. The set numbers come first, in their original order, and no number appears twice. It should report how many set numbers it had to clear, so OnValidate can warn. It belongs on MissionInfoRelease next to getMissionDataNum, because it is about that entry's own list. I am calling it fixMissionData. It takes no arguments, and OnValidate uses the entry's index so the warning can name the mission.

I could instead keep Array.Resize and write -1 into the grown tail afterwards. That fixes the 0 padding only. It still drops trailing numbers silently and leaves out-of-range and repeated values in place. Building a fresh array of empties and copying the valid numbers across handles every case in one pass. Because it starts from empties, it also covers a null MissionData, which the old Resize turned into an array of zeros.

The empty marker appears as a bare -1 in the constructor, in getMissionDataNum and now in the new routine. I am giving it a name, emptyMissionNo, declared as a private static readonly next to missionDataNum in the same style. The three places then cannot drift apart. The nested class can already reach the outer class's private statics, as the MissionData initializer does with missionDataNum. The value stays -1, so the serialized data and the game manager's literal -1 checks still agree.

Compacting changes slot positions but not meaning. The unlock check visits every slot and only cares whether a slot is -1 and what number it holds, so order does not affect the AND or OR result. Dropping a duplicate leaves both results unchanged, since the same mission is tested twice either way. Clearing an out-of-range number does change behaviour, but that number could never name a real mission, and the warning tells the designer about it. The stored format is still a five-slot int array with -1 for unused slots.

A second example shows the longer case. Take {3, 3, -5, -1, 6, 8, 1}, and assume MissionMaxNum is larger than 8. Today the array is cut to {3, 3, -5, -1, 6}: mission 8 and mission 1 vanish, the duplicate 3 and the invalid -5 stay, and getMissionDataNum returns 4. With the new routine, 3 is kept, the second 3 and the -5 are cleared, the -1 is skipped, and 6, 8 and 1 are kept. The result is {3, 6, 8, 1, -1} with two numbers reported as cleared, and the count is 4.

If more than missionDataNum valid, distinct numbers are present, the extras cannot fit. They are counted as cleared, just as they were silently cut before, but now a warning follows. The first missionDataNum valid numbers win, which matches the old truncation order.

One more case is worth flagging but not fixing automatically. An entry can list its own index as a prerequisite. The table index is probably the same numbering as the mission numbers passed to starNumOf, since the game manager reads entries by a mission counter within one course. If so, such a mission waits on itself. Removing the number could turn an unreachable mission into one with no prerequisites, which is a larger change in game behaviour than I want to make silently. So OnValidate only warns about it and leaves the data alone.

The warnings use Debug.LogWarning with the component as context, from UnityEngine, which the file already imports. Clicking the message then selects the table in the editor. OnValidate runs only in the editor, so nothing reaches a player build. The rest of OnValidate is unchanged: the outer array is still resized to Bass3Define.MissionMaxNum and null entries are still replaced.

The header comment says OnValidate merely resizes every MissionData array, and the comment above the old Resize call describes truncation only. Both need rewording to describe the new cleaning. The getMissionDataNum comment gets a small update to refer to the named marker.

A test should pin down several cases. A two-slot list grows to five slots with -1 padding and no warning. A null list becomes five empties. A list with a duplicate, an out-of-range value and trailing numbers beyond the fifth slot compacts as in the example above and reports the right count. An already clean list such as {3, -1, 7, -1, -1} comes out as {3, 7, -1, -1, -1} with zero cleared and getMissionDataNum still 2. Running the routine twice must give the same array both times.

@@ -2,8 +2,11 @@
  * Stores, for each mission, the conditions that unlock it, as edited in the Inspector. Each
  * MissionInfoRelease entry holds several kinds of unlock criteria, an AND/OR flag, and up to
  * missionDataNum prerequisite mission numbers, where -1 marks an empty slot. OnValidate keeps the
- * outer array at exactly Bass3Define.MissionMaxNum entries, replaces null entries, and resizes
- * every MissionData array. The getters return either the whole array or one entry.
+ * outer array at exactly Bass3Define.MissionMaxNum entries, replaces null entries, and cleans
+ * every MissionData array: it is kept at missionDataNum slots, unused slots hold -1, set numbers
+ * come first, and out-of-range, repeated or surplus numbers are cleared with a warning. Entries
+ * that list their own mission number are reported but left as they are. The getters return
+ * either the whole array or one entry.
  */
 using UnityEngine;
 
@@ -73,7 +76,7 @@
 			{
 				for( int i = 0; i < MissionData.Length; i++ )
 				{
-					MissionData[i] = -1;
+					MissionData[i] = MissionInfoReleaseTbl.emptyMissionNo;
 				}
 			}
 		}
@@ -82,19 +85,72 @@
 		public int getMissionDataNum()
 		{
 			int num = 0;
-			// Counts the slots that are not -1; for example, {3,-1,7,-1,-1} gives 2. A null or
-			// empty array gives 0.
+			// Counts the slots that are not empty (-1); for example, {3,-1,7,-1,-1} gives 2. A null
+			// or empty array gives 0.
 			if( MissionData != null && MissionData.Length != 0 )
 			{
 				for( int i = 0; i < MissionData.Length; i++ )
 				{
-					if( MissionData[i] != -1 )
+					if( MissionData[i] != MissionInfoReleaseTbl.emptyMissionNo )
 					{
 						num++;
 					}
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Brings MissionData to exactly missionDataNum slots and cleans its contents so that every
+		/// slot is either a mission number from 0 to Bass3Define.MissionMaxNum - 1 or empty (-1).
+		/// New slots start empty instead of 0, out-of-range and repeated numbers are cleared, and
+		/// the remaining numbers are moved to the front in their original order. Numbers that do
+		/// not fit into missionDataNum slots are cleared as well.
+		/// </summary>
+		/// <returns>How many set mission numbers were cleared.</returns>
+		public int fixMissionData()
+		{
+			int[] fixedData = new int[MissionInfoReleaseTbl.missionDataNum];
+			for( int i = 0; i < fixedData.Length; i++ )
+			{
+				fixedData[i] = MissionInfoReleaseTbl.emptyMissionNo;
+			}
+			int cleared = 0;
+			int setNum = 0;
+			if( MissionData != null )
+			{
+				for( int i = 0; i < MissionData.Length; i++ )
+				{
+					int no = MissionData[i];
+					if( no == MissionInfoReleaseTbl.emptyMissionNo )
+					{
+						continue;
+					}
+					bool isValid = ( no >= 0 && no < Bass3Define.MissionMaxNum );
+					if( isValid )
+					{
+						for( int j = 0; j < setNum; j++ )
+						{
+							if( fixedData[j] == no )
+							{
+								isValid = false;
+								break;
+							}
+						}
+					}
+					if( isValid && setNum < fixedData.Length )
+					{
+						fixedData[setNum] = no;
+						setNum++;
+					}
+					else
+					{
+						cleared++;
+					}
+				}
+			}
+			MissionData = fixedData;
+			return cleared;
 		}
 	}
 	/// <summary>
@@ -109,6 +165,8 @@
 	}
 
 	private static readonly int missionDataNum = 5;
+	//未使用のミッション番号
+	private static readonly int emptyMissionNo = -1;
 	#endregion
 	#region Function
 	/// <summary>
@@ -138,9 +196,22 @@
 				{
 					m_MissionInfo[i] = new MissionInfoRelease();
 				}
-				// Brings every entry's prerequisite list to missionDataNum slots, truncating any
-				// longer list.
-				System.Array.Resize( ref m_MissionInfo[i].MissionData, missionDataNum );
+				// Brings every entry's prerequisite list to missionDataNum cleaned slots and reports
+				// any number that had to be cleared.
+				int cleared = m_MissionInfo[i].fixMissionData();
+				if( cleared > 0 )
+				{
+					Debug.LogWarning( "MissionInfoReleaseTbl: mission " + i + " had " + cleared + " out-of-range, repeated or surplus prerequisite numbers, which were cleared.", this );
+				}
+				// A mission that lists itself as a prerequisite is only reported, not changed.
+				for( int j = 0; j < m_MissionInfo[i].MissionData.Length; j++ )
+				{
+					if( m_MissionInfo[i].MissionData[j] == i )
+					{
+						Debug.LogWarning( "MissionInfoReleaseTbl: mission " + i + " lists itself as a prerequisite.", this );
+						break;
+					}
+				}
 			}
 		}
 	}
